During the tutorial, a cell is refused when its tutorial object's id sorts after the current placeholder's id, but the two ids are compared purely as text. Once numbers reach two digits the order breaks: an object with id 10 counts as coming before placeholder 9, so its cell is open too early, while object 9 is refused when the placeholder is 10. Cells should unlock in numeric order, including where a number sits inside a longer id, and numbers differing only in leading zeros should count as equal. Ids without digits must keep their present order.

The check that matters is the one that takes the tutorial id of the object on the cell and calls CompareTo on it with the placeholder id turned into a string. A result above zero means the object belongs to a later step, and the cell is refused. The comment above it already admits that the ordering is by string and not by number, so the limitation is known, but the rule built on it is about the sequence of tutorial steps, and text order only matches that sequence while every number has the same count of digits.

Two inputs show the failure. With placeholder 9 and an object whose id is "10", the comparison stops at the first character, "1" sorts before "9", the result is negative, and the cell gets past the check although step 10 is still ahead. With placeholder 10 and an object whose id is "9", the result is positive and the cell is refused, although that step is already behind the player. So the rule errs in both directions, and the second error may be the worse one, since it can take away a cell the player should be able to use.

The quickest answer would be to parse both ids as integers. I don't want to rely on that, because GetTutorialId returns a string and nothing here promises that it holds only digits. A failed parse would need a fallback to text anyway, and an id such as "step10" would then still sort before "step9". Padding the ids with zeros would repair the order too, but it means changing ids that data elsewhere probably refers to, which is far more than this rule should ask for.

Instead I compare the ids piece by piece. Each id is read as alternating runs of digits and of other characters. When both current runs are digits they are ordered by value, otherwise they are ordered with the same CompareTo that is used today. The first run that differs decides. An id with no digits at all is a single run, so two such ids get exactly the comparison they get now. That keeps the new behaviour confined to ids that contain numbers, which is where the present order goes wrong.

For the digit runs I avoid parsing even there. After leading zeros are trimmed, the run with more characters is the larger number, and runs of equal length can be compared ordinally. This has no upper limit, so a long numeric id cannot overflow or throw. For the inputs above, "10" against "9" is two characters against one, the result is positive, and the cell is refused until the placeholder gets there. "9" against "10" is negative, so that cell gets past the check. "step10" against "step9" first finds "step" equal and then decides on the numbers in the same way.

Some edges need a deliberate answer. Ids "7" and "07" now compare as equal, so an object "7" is no longer held back by a placeholder "07", which it is today because "7" sorts after "07" as text. An id of zeros trims to an empty run, which is shorter than any other number and therefore the smallest. If one id runs out while everything so far is equal, the one with characters left comes later, so "3b" still follows "3". An empty object id still sorts before any non-empty placeholder id, as it does now. Equal ids give zero, and the test stays strictly greater than zero, so the placeholder's own step is not refused by it.

There is one side effect I accept. For ids that mix digits with differing text, the text runs are compared as whole pieces, so an unusual pair such as "a1" and "a b" may order differently from a plain string comparison. Tutorial ids probably share one pattern, in which case only the numbers differ and this never arises, but the actual ids in the tutorial data are worth a look.

The rest of the rule should stay put. The tutorial data assigns this rule to a placement mesh by its class name as a string, so the class name has to remain as it is, and I leave the public constructor and the signature of IsValidCell alone. The comparison helpers are private and static, because nothing outside the rule needs them and they use no state. The summaries on the class and on the method should state the ordering, and the comment about string order has to go, since it would become false.

A test should pin the order through IsValidCell with a tutorial object on a flat cell: "10" refused at placeholder 9, "9" not refused at 10, the matching id not refused, and "step10" refused at "step9". It should also cover "7" against "07" and a pair of ids without digits, so that the part meant to stay the same is held in place as firmly as the part that changes.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Tutorial placement rule.
+/// Tutorial cells unlock in the order of their tutorial ids, where numbers
+/// inside an id count by value ("9" comes before "10").
 /// </summary>
 public class PlacementRule_TutorialPlacement : PlacementRule_Default
 {
@@ -18,6 +20,8 @@
     /// <summary>
     ///     Is the cell valid for placement?
     ///     (GameObject or cellType change).
+    ///     A tutorial object whose id comes after the current placeholder id
+    ///     makes its cell invalid, see CompareTutorialIds for the ordering.
     /// </summary>
     /// <param name="iRow">Row index.</param>
     /// <param name="iCol">Coloum index.</param>
@@ -51,12 +55,12 @@
                         // We know there's an expansion object here. Do we know if it's anything specific?
                         if (townMap.m_townMapCells[ iCell ].expansionObject.GetComponent< BuildingComponent_Tutorial >())
                         {                            
-                            // The id is compared as text, so ordering is by string, not by number.
+                            // The id is text, but any numbers in it are ordered by value.
                             string tutorialId = townMap.m_townMapCells[iCell].expansionObject.GetComponent<BuildingComponent_Tutorial>().GetTutorialId();
 
                             // Cells whose tutorial object sorts after the current placeholder id
                             // are not yet unlocked.
-                            if (tutorialId.CompareTo(TutorialManager.Instance.buildingPlacementPlaceHolderID.ToString()) > 0)
+                            if (CompareTutorialIds(tutorialId, TutorialManager.Instance.buildingPlacementPlaceHolderID.ToString()) > 0)
                             {
                                 // The expansion object here is ordered after the placeholder, not a valid cell.
                                 return false;
@@ -83,4 +87,55 @@
 
         return (base.IsValidCell(iRow, iCol));
     }
+
+    // ------------------------------------------------------------------------
+    /// <summary>
+    ///     Order two tutorial ids: runs of digits by value, everything else as text.
+    ///     Positive when idA comes after idB, zero when they are the same step.
+    /// </summary>
+    private static int CompareTutorialIds(string idA, string idB)
+    {
+        int iA = 0;
+        int iB = 0;
+
+        while (iA < idA.Length && iB < idB.Length)
+        {
+            string runA = ReadIdRun(idA, ref iA);
+            string runB = ReadIdRun(idB, ref iB);
+            int order = runA.CompareTo(runB);
+
+            if (char.IsDigit(runA[0]) && char.IsDigit(runB[0]))
+            {
+                // Without leading zeros, the longer run is the larger number.
+                runA = runA.TrimStart('0');
+                runB = runB.TrimStart('0');
+                order = (runA.Length != runB.Length) ? runA.Length.CompareTo(runB.Length) : string.CompareOrdinal(runA, runB);
+            }
+
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+
+        // Equal so far, the id with characters left comes later.
+        return (idA.Length - iA).CompareTo(idB.Length - iB);
+    }
+
+    // ------------------------------------------------------------------------
+    /// <summary>
+    ///     Read the run of digits or of non-digits starting at iChar, and move iChar past it.
+    /// </summary>
+    private static string ReadIdRun(string id, ref int iChar)
+    {
+        int iStart = iChar;
+        bool isNumber = char.IsDigit(id[iStart]);
+
+        while (iChar < id.Length && char.IsDigit(id[iChar]) == isNumber)
+        {
+            iChar++;
+        }
+
+        return id.Substring(iStart, iChar - iStart);
+    }
 }
